The tests for the tool's unit connection each stop at the moment something goes wrong. The time-out test covers only a read, and no test checks that a send into silence leaves the unit's stored settings untouched. None checks that the tool works again once the unit becomes ready, reports the right model or reports a current firmware version. A failed exchange that left the tool stuck would go unnoticed. Please extend the cases so that each failure is followed by a clean exchange. Each should also check that a refused or unanswered send stores nothing.

The test class drives the real main window against a stand-in unit over UDP. The constructor points `nSendPort` and `nReceivePort` at 21001 and 21002. `Exchange` counts the message boxes kept so far, clicks a button, and waits for two more boxes: the confirm box and the box that ends the exchange. The five facts cover a read of the stand-in's defaults, a send followed by a read-back, a read that times out, reads under old firmware versions, and the not-ready and other-model answers.

Every failure case stops right after its failure message, with one exception. `NoAnswerTimesOutClosesAndTheNextReadWorks` starts the unit after the time-out and reads once more. That is the only place where the tests show the tool getting back to a working state. A time-out on a send is never tried at all.

The not-ready path is checked only for its message. The test that covers it then moves straight on to a model mismatch while `bNotReady` is still true, so nothing shows a send succeeding once the unit turns ready. The same goes for the other two failures. After `sName` becomes "ITF-7300", the test ends on the empty version label. After `sVersion` drops to "1.05", the test ends on the "V1.05" label. Neither shows the next read getting back to normal. A tool that kept some state from the failed exchange, such as an open connection or a stale flag, would pass every current test.

There is also no check on what the unit stores when a send is refused or unanswered. `SendStoresTheScreenWithTheRemappedStartCodeAndReadsBack` pins the fresh unit's stored string, "0000010000000001000001010100010100000000000000", after a send that never left the screen. Since xUnit builds a new `Unit` for each test, that string is what every test's unit holds until a send reaches it or the test sets `sSettings` itself. That makes it a dependable baseline. The send test writes it inline. I would rather name it once as a constant beside `UNIT_PORT` and use it in the send test and in the new checks. That way a refused or unanswered send can be asserted to leave `unit.sSettings` exactly as it was.

Several new checks end the same way: a read that returns "設定受信に成功しました" and leaves `bConnected` false. `ReadShowsWhatTheUnitHolds` shows that pair after a normal read. I will put it in a small helper next to `Exchange`, so each recovery reads as a single line. The closing read of the time-out test will use it too. This strengthens that test, because it now also checks `bConnected` after the recovered read, and it drops no assertion: the success text is still checked inside the helper.

The send time-out gets its own fact. With no unit started, the test clicks `BTN_Set_Default` and then sends. The not-ready test's own comment says a send from the defaults gets past the screen check and reaches the unit. So with nothing listening, the send should wait and end in the same time-out box the read gets, "タイムアウトが発生しました。接続を確認してください。". It probably shares that box because both go through the tool's one connection routine. `Exchange` fits because the read time-out also produced exactly two boxes, the confirm box and the time-out box. After that, `bConnected` must be false and `unit.sSettings` must still equal the baseline. The last part is trivially true, since no unit was running, but it states the intent. Then the test starts the unit and sends again from the same screen. The screen still holds the defaults, so this send should return "設定送信に成功しました". A read follows to show that the connection closed by the time-out does not block later exchanges.

For the old-firmware case, I extend the existing fact rather than write a new one. The interesting state is exactly what it leaves behind: a unit at "1.05", a label reading "V1.05", and forced values in `Set_Data`. Before changing the version, I capture `unit.sVersion` right after `StartUdp`. At the end I restore it, read through the helper, and expect `LBL_Ver` to show "V2.00", which is what `ReadShowsWhatTheUnitHolds` sees from a fresh unit. This test's unit holds "0000010000000001000001010100020202000000000000" rather than the default string. The "02" values in it probably read cleanly, because the send test stored "02" in the same region and read it back. I also leave the existing asserts in that test where they are, so the forced values 1, 1, 0 and 0, 1, 0 are still checked in the same order.

I considered dropping `bNotReady = false` into the middle of `NotReadyAndAnotherModelEndTheExchangeWithTheirMessages`, right in the existing not-ready test. That would change the conditions under which its model-mismatch assertion runs. Today that mismatch is answered while the unit is also not ready, which shows the name check wins. I keep that test untouched and add a separate fact. It starts the unit not ready, sends the defaults, and expects "ITF-7400を設定できる状態にしてください". It then checks that `unit.sSettings` still equals the baseline and that `bConnected` is false. Next it clears `bNotReady` while the unit keeps running, which the existing tests already do with `sVersion` and `sName`. The same send should then succeed, a read should follow through the helper, and `LBL_Ver` should show "V2.00". The claim that a not-ready unit stores nothing is the sharpest new expectation. It is what the message promises, and it is probably how the stand-in treats that flag, but this test is where that gets pinned down.

The other-model recovery also gets its own fact, for the same reason. It starts the unit and captures `unit.sName` so the test never has to spell the right model name itself. It sets "ITF-7300" and expects the two-line mismatch message with its "\n\r" separator exactly as the existing test writes it. It expects an empty `LBL_Ver` and `bConnected` false. Then it restores the captured name and reads through the helper. After that, the labels must match a fresh read: "V2.00", with "1920" and "1080" for `LBL_SDI_H` and `LBL_SDI_V`.

I thought about doing a good read before the mismatch, to show that the mismatch actively clears a label that was already filled. Nothing in the current tests shows that behaviour. The existing mismatch test reaches its empty label without any earlier successful read. I leave that out rather than assert something the tests give no ground for.

Here is what changes for a concrete case. Take the not-ready send. Today the only expectation on it is the returned text, so a stand-in or tool that stored the screen anyway would still pass. With the new fact, after that send `unit.sSettings` must remain "0000010000000001000001010100010100000000000000". After `bNotReady = false`, the same click must return "設定送信に成功しました" instead of the not-ready text again.

Take the old-firmware read as another case. Today the test ends with the label at "V1.05". Under the new lines, restoring the captured version makes the next read return "設定受信に成功しました", leave `bConnected` false, and set the label to "V2.00".

Some details stay the same. No message text, port or field name changes. The box counting in `Exchange` is untouched, and each new use of it still expects exactly one confirm box plus one closing box. The file header's description of `Exchange` still holds. I add a sentence there saying that each failure case is now followed by an exchange that must succeed. The comments inside the old-firmware test and the new other-model test explain why the version and name are captured before they are changed.

@@ -3,7 +3,9 @@
  * labels, combo boxes and private fields. xUnit builds a fresh Unit, Tool and Popups for each
  * test, so popup counts start at zero and every test points the form's fields at the unit's port
  * before its first click. Exchange counts the message boxes kept so far, which lets it wait for
- * the boxes that one click raises.
+ * the boxes that one click raises. Each failure the tests provoke is followed by an exchange that
+ * must succeed once the unit answers normally again, and refused or unanswered sends must leave
+ * the unit's stored settings as they were.
  */
 using System;
 using UnitStub;
@@ -15,6 +17,8 @@
     public class UnitTests : IDisposable
     {
         const int UNIT_PORT = 21001;
+        // What a fresh unit holds until a send reaches it and stores something else.
+        const string STORED_SETTINGS = "0000010000000001000001010100010100000000000000";
         readonly Unit unit = new Unit();
         readonly Tool tool = new Tool();
         readonly Popups popups = new Popups();
@@ -46,6 +50,14 @@
             int n = popups.Texts.Count;
             tool.Click(button);
             return popups.WaitFor(n + 2);
+        }
+
+        // A read that ends in the success box and leaves the tool unconnected, as a read does
+        // whenever the unit answers normally.
+        void ReadSucceeds()
+        {
+            Assert.Equal("設定受信に成功しました", Exchange("BTN_Set_Rcv"));
+            Assert.False(tool.Get<bool>("bConnected"));
         }
 
         [Fact]
@@ -75,7 +87,7 @@
             // Only one box appears and nothing reaches the unit, so WaitFor(1) works because this
             // is the test's first box.
             Assert.Equal("未設定の項目があります。\n送信するには全項目を設定してください。", popups.WaitFor(1));
-            Assert.Equal("0000010000000001000001010100010100000000000000", unit.sSettings);
+            Assert.Equal(STORED_SETTINGS, unit.sSettings);
 
             // Defaults fill every item, and Choose raises the commit event as a user's pick would,
             // so the send gets past the check that stopped the first click.
@@ -106,7 +118,25 @@
             Assert.False(tool.Get<bool>("bConnected"));
 
             unit.StartUdp(UNIT_PORT);
-            Assert.Equal("設定受信に成功しました", Exchange("BTN_Set_Rcv"));
+            ReadSucceeds();
+        }
+
+        [Fact]
+        public void SendWithNoAnswerTimesOutStoresNothingAndTheNextSendWorks()
+        {
+            // No unit is running, so the send gets past the screen check on the defaults and then
+            // waits for an answer that never comes; its two boxes are the confirm box and the
+            // time-out box, as for the read.
+            tool.Click("BTN_Set_Default");
+            Assert.Equal("タイムアウトが発生しました。接続を確認してください。", Exchange("BTN_Set_Send"));
+            Assert.False(tool.Get<bool>("bConnected"));
+            Assert.Equal(STORED_SETTINGS, unit.sSettings);
+
+            // The screen still holds the defaults, so the same send goes through once the unit
+            // answers, and a read afterward still works after the timed-out connection.
+            unit.StartUdp(UNIT_PORT);
+            Assert.Equal("設定送信に成功しました", Exchange("BTN_Set_Send"));
+            ReadSucceeds();
         }
 
         [Fact]
@@ -114,6 +144,8 @@
         {
             unit.sSettings = "0000010000000001000001010100020202000000000000";
             unit.StartUdp(UNIT_PORT);
+            // Kept so the last read can go back to the version a fresh unit reports, V2.00.
+            string version = unit.sVersion;
 
             // The version is changed while the unit keeps running, and each read leaves different
             // forced values: 1, 1, 0 under 1.50 and 0, 1, 0 under 1.05.
@@ -127,6 +159,12 @@
             data = tool.Get<SetData>("Set_Data");
             Assert.Equal(new byte[] { 0, 1, 0 }, new[] { data.btAcquisitionStartTime, data.btSDISelect, data.btAnalogAttenuator });
             Assert.Equal("V1.05", tool.Text("LBL_Ver"));
+
+            // With the version a fresh unit reports, the same stored settings read cleanly again
+            // and the label shows that version instead of the old one.
+            unit.sVersion = version;
+            ReadSucceeds();
+            Assert.Equal("V2.00", tool.Text("LBL_Ver"));
         }
 
         [Fact]
@@ -148,5 +186,44 @@
             Assert.Equal("", tool.Text("LBL_Ver"));
             Assert.False(tool.Get<bool>("bConnected"));
         }
+
+        [Fact]
+        public void NotReadyStoresNothingAndClearingItLetsTheSendThrough()
+        {
+            unit.StartUdp(UNIT_PORT);
+            unit.bNotReady = true;
+            tool.Click("BTN_Set_Default");
+            Assert.Equal("ITF-7400を設定できる状態にしてください", Exchange("BTN_Set_Send"));
+            Assert.Equal(STORED_SETTINGS, unit.sSettings);
+            Assert.False(tool.Get<bool>("bConnected"));
+
+            // The unit turns ready while it keeps running; the screen still holds the defaults.
+            unit.bNotReady = false;
+            Assert.Equal("設定送信に成功しました", Exchange("BTN_Set_Send"));
+            ReadSucceeds();
+            Assert.Equal("V2.00", tool.Text("LBL_Ver"));
+        }
+
+        [Fact]
+        public void AnotherModelThenTheRightOneReadsAgain()
+        {
+            unit.StartUdp(UNIT_PORT);
+            // Kept so the unit can go back to the model name a fresh unit reports.
+            string name = unit.sName;
+
+            unit.sName = "ITF-7300";
+            Assert.Equal("ITF-7400を接続してください\n\r接続が正しい場合は本体のプログラムバージョンを確認してください",
+                         Exchange("BTN_Set_Rcv"));
+            Assert.Equal("", tool.Text("LBL_Ver"));
+            Assert.False(tool.Get<bool>("bConnected"));
+
+            // The right model answers again while the unit keeps running, and the labels match a
+            // read from a fresh unit.
+            unit.sName = name;
+            ReadSucceeds();
+            Assert.Equal("V2.00", tool.Text("LBL_Ver"));
+            Assert.Equal("1920", tool.Text("LBL_SDI_H"));
+            Assert.Equal("1080", tool.Text("LBL_SDI_V"));
+        }
     }
 }
